The settings that every DAQ trigger shares (arm delay, delay, pretrigger and channel) are copied by hand wherever DaqGenerator builds or replaces a trigger: when holding a channel for a format trigger, when changing the timer configuration or the trigger source, and once per source when reading the board. A setting missed in one copy would silently leave the remembered trigger out of step with the hardware. Please remove this repetition so that the shared settings are handled consistently. Board commands, remembered values, exceptions and public methods must all stay exactly as they are.

The trigger code in this class keeps repeating one small job: take the arm delay, delay and pretrigger from somewhere and put them on a trigger object, together with a channel. I count nine hand-written versions of it. One builds the HoldTrigger that stands in for a format trigger, three renew the entry in LastTriggerConfig, and five sit in the switch that turns the board's reported source into a trigger object.

None of the nine is wrong today. The weakness is that nothing ties them together. If one copy dropped Pretrigger, the code would still compile and the object would simply hold the default value. For a cached entry that would mean the dictionary disagrees with the board, which is hard to notice because no exception marks it. A new shared setting would have to be added in nine spots, and the switch alone hides five of them.

The copies are not all the same shape, so I look at the differences before merging anything. SetPeriodicTriggerConfig, SetTriggerSource and SetSingleEventTriggerConfig do exactly the same three things: read the delay fields from the current entry, set Channel to the compensated index cast to RxChannelId, and store the result at that index. What varies is only the new trigger object and its own counters. That is one operation, and I want it as one private method, ReplaceCachedTrigger, taking the index and the replacement.

The hold trigger in the format branch is different. It reads from the trigger the caller passes in, not from the cache, it keeps trigger.Channel as given, and it is handed to ConfigureHoldTrigger rather than stored there. Forcing it through the cache method would be wrong. What it shares with the other three is the copying of the three delay fields between two DaqTrigger objects, so that becomes a smaller method, CopyDelayFields, which ReplaceCachedTrigger also uses.

I deliberately leave Channel out of CopyDelayFields. The cache renewals do not take the channel from the previous entry; they set it from the compensated index. An entry that came from a caller's trigger probably carries the channel as the caller wrote it, which need not equal the index. Copying Channel along with the delays would look tidy and could quietly change what the cache holds, so the choice of channel stays explicit at each level.

The board read has a third kind of source. There the values come from hardwareTrigger, which is a TriggerConfig and not a DaqTrigger, so CopyDelayFields does not accept it. I could wrap the values in a temporary trigger just to reuse the method, but that adds an object with no meaning. It is simpler to let the switch decide only which trigger type to create and which type-specific counters to fill, and then assign the four shared settings once after the switch.

That works because the base type already exposes what I need. SetTriggerSource assigns ArmDelay, Delay, Pretrigger and Channel through a variable of type DaqTrigger, so all four are settable there. The local in the board read can therefore be declared as DaqTrigger, with each case assigning a concrete trigger and breaking out. The default case still throws the same NotImplementedException with the same text, so the compiler is also satisfied that the local is always assigned when the code after the switch runs.

The TIM case needs the most care. It first asks GetTimerEventConfig, and only when that returns false does it query GetTimerPeriodConfig. The early return in the event branch is what keeps the second query from being sent. When I replace that return with an assignment, a break has to follow inside the same block, otherwise control falls into the period query and the event trigger is overwritten. With the break in place the board sees the same queries in the same order.

Take a periodic change as a first example. Suppose index 2 holds a trigger with ArmDelay 100, Delay 20 and Pretrigger 5, and the call passes packet 10, sample 200 and activation 3. The present lines build a TimerPeriodTrigger with 100, 20 and 5, the three counters and channel 2, and store it at index 2. With the new lines the trigger starts with only PacketPeriod 10, SampleCounter 200 and ActivationPeriodCounter 3. ReplaceCachedTrigger then fills in 100, 20 and 5 from the entry still in the dictionary, sets channel 2 from the index and stores the object, so the final entry has the same contents.

For the board read, suppose channel 3 reports source TIM with ArmDelay 50, Delay -4 and Pretrigger 8, and GetTimerEventConfig returns true with a counter of 5000. Today the result is a TimerEventTrigger carrying all five values in one initialiser. Afterwards the case creates it with SystemCounter 5000, breaks, and the assignments after the switch set channel 3, 50, -4 and 8. If the source is IMM instead, both forms give an ImmediateTrigger with the four shared values and send no timer query.

The order inside ReplaceCachedTrigger matters: it must read the old entry before overwriting it. The board write also stays ahead of it in the two timer setters, so a failed SetPeriodicTriggerConfig or SetSingleEventTriggerConfig on the instrument still leaves the dictionary untouched. SetTriggerSource keeps its type comparison, so a trigger of the type already cached is still not stored, and one of another type is still filled in and stored as the caller's own object. Switching that to a clone might be worth discussing, but it would alter what callers observe, so I leave it alone.

I consider moving the copying into the trigger classes, perhaps as a constructor or a method on DaqTrigger. That may be where it belongs in the long run, but those types are probably shared with the service contract and used elsewhere, and this class is the one with the repetition. Private methods here solve it without touching anything public. The container builds DaqGenerator behind IDaqGenerator with an IInstrumentDaq2, and neither the constructor nor the interface members are involved.

I also choose not to fold in the repeated check that rejects timer settings on a channel without a timer trigger. It is duplication too, but of a different kind, and mixing it in would make this harder to review. Likewise the comments above the timer setters, saying that the delay fields carry over and the entry type changes, remain accurate, so they stay.

A test should use a fake IInstrumentDaq2 and pin the observable results. For each source it should check the trigger type and all four shared values, and for TIM that the period query is sent only when the event query returns false. It should then give the delays distinct non-zero values, call each setter, and read the entry back to confirm that they survive and the channel is the compensated index. For the format branch, the captured HOLD configuration should carry the caller's delays. Distinct values matter, because zeros or equal numbers would hide a dropped or swapped field.

@@ -413,13 +413,8 @@
 						throw new ArgumentException($"Format trigger cannot be configured because the {((FormatTrigger)trigger).Technology} format instrument is not connected");
 					}
 
-					var holdTrigger = new HoldTrigger
-					{
-						Channel = trigger.Channel,
-						ArmDelay = trigger.ArmDelay,
-						Delay = trigger.Delay,
-						Pretrigger = trigger.Pretrigger
-					};
+					var holdTrigger = new HoldTrigger {Channel = trigger.Channel};
+					CopyDelayFields(trigger, holdTrigger);
 					ConfigureHoldTrigger(holdTrigger);
 					FormatInstrument.Reset();
 
@@ -573,17 +568,12 @@
 				Instrument.SetPeriodicTriggerConfig(channelCompensatedIndex, (uint)sample, (uint)packet, (uint)activation);
 				// The cache entry becomes a TimerPeriodTrigger even when the previous entry was a
 				// TimerEventTrigger. Only the common delay fields carry over.
-				var trigger = new TimerPeriodTrigger
-				{
-					ArmDelay = LastTriggerConfig[channelCompensatedIndex].ArmDelay,
-					Delay = LastTriggerConfig[channelCompensatedIndex].Delay,
-					Pretrigger = LastTriggerConfig[channelCompensatedIndex].Pretrigger,
+				ReplaceCachedTrigger(channelCompensatedIndex, new TimerPeriodTrigger
+				{
 					ActivationPeriodCounter = (uint)activation,
 					SampleCounter = (uint)sample,
-					PacketPeriod = (uint)packet,
-					Channel = (RxChannelId)channelCompensatedIndex
-				};
-				LastTriggerConfig[channelCompensatedIndex] = trigger;
+					PacketPeriod = (uint)packet
+				});
 			}
 		}
 
@@ -647,11 +637,7 @@
 				//To copy the parameters in the new trigger
 				if (trigger.GetType() != LastTriggerConfig[channelCompensatedIndex].GetType())
 				{
-					trigger.ArmDelay = LastTriggerConfig[channelCompensatedIndex].ArmDelay;
-					trigger.Delay = LastTriggerConfig[channelCompensatedIndex].Delay;
-					trigger.Pretrigger = LastTriggerConfig[channelCompensatedIndex].Pretrigger;
-					trigger.Channel = (RxChannelId)channelCompensatedIndex;
-					LastTriggerConfig[channelCompensatedIndex] = trigger;
+					ReplaceCachedTrigger(channelCompensatedIndex, trigger);
 				}
 			}
 		}
@@ -678,15 +664,10 @@
 				Instrument.SetSingleEventTriggerConfig(channelCompensatedIndex, (ulong)systemCounter);
 				// The cache entry becomes a TimerEventTrigger and keeps the common delay fields of
 				// the previous entry.
-				var trigger = new TimerEventTrigger
-				{
-					ArmDelay = LastTriggerConfig[channelCompensatedIndex].ArmDelay,
-					Delay = LastTriggerConfig[channelCompensatedIndex].Delay,
-					Pretrigger = LastTriggerConfig[channelCompensatedIndex].Pretrigger,
-					SystemCounter = (ulong)systemCounter,
-					Channel = (RxChannelId)channelCompensatedIndex
-				};
-				LastTriggerConfig[channelCompensatedIndex] = trigger;
+				ReplaceCachedTrigger(channelCompensatedIndex, new TimerEventTrigger
+				{
+					SystemCounter = (ulong)systemCounter
+				});
 			}
 		}
 
@@ -854,6 +835,30 @@
 		}
 
 		/// <summary>
+		///     Replaces the cached trigger of a channel, keeping the delay fields of the previous entry.
+		/// </summary>
+		/// <param name="channelCompensatedIndex">The compensated channel index.</param>
+		/// <param name="trigger">The trigger to be cached.</param>
+		private void ReplaceCachedTrigger(int channelCompensatedIndex, DaqTrigger trigger)
+		{
+			CopyDelayFields(LastTriggerConfig[channelCompensatedIndex], trigger);
+			trigger.Channel = (RxChannelId)channelCompensatedIndex;
+			LastTriggerConfig[channelCompensatedIndex] = trigger;
+		}
+
+		/// <summary>
+		///     Copies the delay fields common to all triggers. The channel is not copied.
+		/// </summary>
+		/// <param name="source">The trigger to read from.</param>
+		/// <param name="target">The trigger to write to.</param>
+		private static void CopyDelayFields(DaqTrigger source, DaqTrigger target)
+		{
+			target.ArmDelay = source.ArmDelay;
+			target.Delay = source.Delay;
+			target.Pretrigger = source.Pretrigger;
+		}
+
+		/// <summary>
 		///     Gets the trigger from the instrument.
 		/// </summary>
 		/// <param name="channel">The channel.</param>
@@ -863,35 +868,22 @@
 		{
 			TriggerConfig hardwareTrigger = Instrument.GetTriggerCaptureConfig(channel);
 			ulong systemCounter;
-
+			DaqTrigger trigger;
+
+			// The switch selects the trigger type and fills only the fields specific to it.
 			switch (hardwareTrigger.Source)
 			{
 				case TtgSource.HOLD:
-					return new HoldTrigger
-					{
-						Channel = (RxChannelId)channel,
-						ArmDelay = hardwareTrigger.ArmDelay,
-						Delay = hardwareTrigger.Delay,
-						Pretrigger = hardwareTrigger.Pretrigger
-					};
+					trigger = new HoldTrigger();
+					break;
 
 				case TtgSource.EXT:
-					return new ExternalTrigger
-					{
-						Channel = (RxChannelId)channel,
-						ArmDelay = hardwareTrigger.ArmDelay,
-						Delay = hardwareTrigger.Delay,
-						Pretrigger = hardwareTrigger.Pretrigger
-					};
+					trigger = new ExternalTrigger();
+					break;
 
 				case TtgSource.IMM:
-					return new ImmediateTrigger
-					{
-						Channel = (RxChannelId)channel,
-						ArmDelay = hardwareTrigger.ArmDelay,
-						Delay = hardwareTrigger.Delay,
-						Pretrigger = hardwareTrigger.Pretrigger
-					};
+					trigger = new ImmediateTrigger();
+					break;
 
 				case TtgSource.TIM:
 
@@ -899,35 +891,35 @@
 
 					if (Instrument.GetTimerEventConfig(channel, out systemCounter))
 					{
-						return new TimerEventTrigger
+						trigger = new TimerEventTrigger
 						{
-							Channel = (RxChannelId)channel,
-							ArmDelay = hardwareTrigger.ArmDelay,
-							Delay = hardwareTrigger.Delay,
-							Pretrigger = hardwareTrigger.Pretrigger,
 							SystemCounter = systemCounter
 						};
+						break;
 					}
 
 					uint sample, packet, activation;
 
 					Instrument.GetTimerPeriodConfig(channel, out sample, out packet, out activation);
-					return new TimerPeriodTrigger
-					{
-						Channel = (RxChannelId)channel,
-						ArmDelay = hardwareTrigger.ArmDelay,
-						Delay = hardwareTrigger.Delay,
-						Pretrigger = hardwareTrigger.Pretrigger,
+					trigger = new TimerPeriodTrigger
+					{
 						ActivationPeriodCounter = activation,
 						SampleCounter = sample,
 						PacketPeriod = packet,
 					};
+					break;
 
 				// Only the four known sources are mapped. Any other source stops InitMemory and
 				// leaves the cache partly filled and uninitialised.
 				default:
 					throw new NotImplementedException(string.Format("Source {0} not implemented", hardwareTrigger.Source));
 			}
+
+			trigger.Channel = (RxChannelId)channel;
+			trigger.ArmDelay = hardwareTrigger.ArmDelay;
+			trigger.Delay = hardwareTrigger.Delay;
+			trigger.Pretrigger = hardwareTrigger.Pretrigger;
+			return trigger;
 		}
 
 		/// <summary>
